The stamp and signature manager always lists the whole library, so finding one entry in a long collection means scrolling and picking by eye. Users should be able to narrow the list by typing part of a name above it, ignoring case, accents and word order, see how many entries match, and press Esc to start over. An entry just saved or imported must never end up hidden by the search, and exporting the library must still write everything. Closing the window after a search that finds nothing must still hand back the last entry picked.

The manager has one way of filling its list. Refresh hands `library.Items.ToArray()` to `list.ItemsSource` and then selects the entry with the requested Id, or the first one. Nothing between the library and the list can leave an entry out, so a library of sixty signatures is always sixty rows in a column 250 units wide. Signature libraries invite that growth, because the action labelled "Duplica / altro colore" exists to make near copies that differ only in colour.

The natural place for the narrowing is Refresh itself, since the constructor, the delete action, Edit and Import all go through it. If Refresh builds its snapshot from the entries whose names match the search box, every path respects the search without knowing about it. I considered a collection view filter on the bound array, but the array is replaced on each call, so the filter would have to be attached again every time. Filtering the array before binding it is shorter and keeps the snapshot idea intact.

For matching I split the text on spaces and require every word to occur somewhere in the name. Someone looking for a blue approval stamp may type the colour first, and a plain substring test would then fail. I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, because the interface is Italian and names with accented vowels are ordinary there. With no words, the All test is true for every entry, so an empty box gives exactly today's list.

Take a library holding "Approvato blu", "Società blu" and "Pagato rosso". Today the list shows all three and that is the end of it. With the search, typing "blu" leaves the first two and the line under the list reads "2 di 3". Typing "societa" without the accent leaves "Società blu" and reads "1 di 3", and "blu app" finds "Approvato blu". Typing "zzz" empties the list and reads "Nessun risultato". While the box is empty that line stays blank, so the count appears only when it says something.

Selection needs some care. While the user types, the selected entry should stay selected as long as it still matches, and otherwise the first match takes over, which is the fallback Refresh already has. I keep the Id of the last selected entry in a field, updated by the selection handler only when something is selected. A mistyped letter that matches nothing therefore does not lose the user's place: correcting it brings the same entry back. I also scroll that entry into view after the text changes, because clearing the search can put it far down a long list.

The same field settles what the window gives back when it closes. Both the stamp side and the signature side of the main window read `Selected?.Id` from the manager afterwards to refresh their own choice. Under the present Refresh, a library with entries always gets one of them selected. If a search with no matches were still in place at closing, they would receive null and probably drop the user's choice. So on closing, if the list is empty, I clear the search, which selects the last entry again. If the library really is empty, the result is still null, as it is now.

Saving is where a filter can mislead. Suppose the search is "blu" and the user renames "Approvato blu" to "Approvato verde". A filtered Refresh would not find that Id among the matches and would select "Società blu" instead, with its preview, as though the edit had gone somewhere else. After an Upsert I therefore check whether the stored entry matches the search, and clear the search if it does not. If it does match, the search stays, which suits someone working through a series of similar entries. This covers creating, modifying and duplicating, since all three end in Edit.

Import is simpler and a little blunter. A library file can bring in many entries, and checking only the first would let the others vanish behind the search. I clear the search after every import that completes and then select the first returned entry as today. The order matters: the import runs before the box is cleared, so if it throws, the warning appears and the search is left as the user had it.

Deleting needs no new code, only a truer comment. It calls Refresh with no Id, which now means the first remaining entry that matches. With "blu" typed, deleting "Approvato blu" moves to "Società blu" and shows "1 di 2". Since the action works on the selected entry alone, nothing hidden can be deleted by accident. The library export passes `library.Items` directly, so it still writes every entry whatever the search shows. I think that is right for something labelled as exporting the library, and I say so in the comment above the buttons.

The layout change is confined to the left column. The list now sits in a DockPanel with a caption and the box above it and the result line below. The right margin moves from the list to that panel, so the gap before the preview is unchanged. I lower the list's minimum height from 150 to 90, because the additions use vertical space and the window may be shrunk to 440; at that size a minimum of 150 could probably push the list past its slot. Esc clears the box only when it contains text, and is otherwise left unhandled.

I write the text box type with its full namespace, as the file already does for some control types, which avoids any clash with another type of that name. The comparison needs System.Globalization, so that becomes an import. I assume names are never null, which the stamp validator probably guarantees but which is worth checking; with an empty search the name is not even read.

A test should pin the matching first: case, accents, word order, and an empty or blank search returning everything in library order. Beyond that, on a UI thread, it should cover a renamed entry staying selected with the search cleared, a matching one leaving the search alone, and a failed import leaving the text in place. The last case is closing on "Nessun risultato", where Selected must be the entry chosen before the fruitless search.

@@ -2,11 +2,13 @@
  * Pairs a stamp or signature library store, wired to the stamp validator and to the image importer
  * that matches the library kind, with a management window for browsing, editing, importing,
  * exporting and deleting its entries. The window keeps a list bound to a snapshot of the library
- * items. After each change it calls Refresh to rebuild that snapshot and reselect an entry by Id,
- * and a selection handler redraws the preview. Every button action runs inside a handler that
+ * items whose names match the search box. After each change to the library or to the search text
+ * it calls Refresh to rebuild that snapshot and reselect an entry by Id, and a selection handler
+ * redraws the preview. Every button action runs inside a handler that
  * turns exceptions into a warning box. The same file also holds a borderless startup splash window
  * and a clipboard helper that puts a table on the clipboard as both tab-separated text and HTML.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -34,7 +36,13 @@
 /// </summary>
 public sealed class StampManagerDialog : Window
 {
-    private readonly StampLibrary library;private readonly ListBox list=new(){MinHeight=150,Margin=new(0,0,16,0)};private readonly Image preview=new(){Stretch=System.Windows.Media.Stretch.Uniform,MaxHeight=180,Margin=new(18)};
+    private readonly StampLibrary library;private readonly ListBox list=new(){MinHeight=90};private readonly Image preview=new(){Stretch=System.Windows.Media.Stretch.Uniform,MaxHeight=180,Margin=new(18)};
+    // The search box sits above the list and the result line below it. The result line stays blank
+    // while no search is active.
+    private readonly System.Windows.Controls.TextBox search=new(){Margin=new(0,0,0,8),Padding=new(4,3,4,3)};
+    private readonly TextBlock searchResult=new(){Foreground=Brushes.SlateGray,Margin=new(0,6,0,0)};
+    // Id of the entry selected last. It outlives a search that matches nothing.
+    private Guid? lastSelectedId;
     private readonly WrapPanel actions=new();
     public StampDefinition? Selected=>list.SelectedItem as StampDefinition;
     public StampManagerDialog(StampLibrary library,StampDefinition? selected=null)
@@ -46,21 +54,62 @@
         // Buttons appear in the order they are registered here. The duplicate action exists only
         // for signatures: it gives the copy a new Id and a " (copy)" suffix, and the copy is
         // stored only if its editor is confirmed. Deleting refreshes with no Id, which moves the
-        // selection to the first remaining entry.
+        // selection to the first remaining entry that matches the search. Exporting the library
+        // always writes every entry, whether or not the search shows it.
         actionPanel.Children.Add(actions);Action("Crea",()=>Edit(null));Action("Modifica",()=>{if(Selected is {} s)Edit(s);});if(library.IsSignatureLibrary)Action("Duplica / altro colore",()=>{if(Selected is {} s)Edit(s with{Id=Guid.NewGuid(),Name=s.Name+" (copia)"});});Action("Importa…",Import);Action("Esporta…",Export);Action("Esporta libreria…",()=>{SaveFileDialog dialog=new(){Filter=library.IsSignatureLibrary?"Libreria firme MELBERA|*.nexorasign":"Libreria timbri MELBERA|*.nexorastamp",FileName=library.IsSignatureLibrary?"Le mie firme.nexorasign":"I miei timbri.nexorastamp"};if(dialog.ShowDialog(this)==true)StampLibrary.Export(dialog.FileName,library.Items,library.IsSignatureLibrary);});Action("Elimina",()=>{if(Selected is {} s){library.Delete(s.Id);Refresh();}});Action("Chiudi",Close);
         actionPanel.Children.Add(new TextBlock{Text=library.IsSignatureLibrary?"Le modifiche ai modelli non cambiano le firme già inserite nei PDF. Firme grafiche, senza certificazione digitale.":"Le modifiche alla libreria non cambiano i timbri già inseriti nei PDF.",Foreground=Brushes.SlateGray,TextWrapping=TextWrapping.Wrap,Margin=new(3,12,0,0)});
         Grid grid=new();grid.ColumnDefinitions.Add(new(){Width=new(250)});grid.ColumnDefinitions.Add(new());root.Children.Add(grid);
-        grid.Children.Add(list);Border previewBorder=new(){Child=preview,Background=new SolidColorBrush(System.Windows.Media.Color.FromRgb(246,248,252)),BorderBrush=Brushes.LightGray,BorderThickness=new(1)};Grid.SetColumn(previewBorder,1);grid.Children.Add(previewBorder);
+        DockPanel listPanel=new(){Margin=new(0,0,16,0)};grid.Children.Add(listPanel);
+        TextBlock searchCaption=new(){Text="Cerca per nome",Foreground=Brushes.SlateGray,Margin=new(0,0,0,4)};DockPanel.SetDock(searchCaption,Dock.Top);listPanel.Children.Add(searchCaption);
+        DockPanel.SetDock(search,Dock.Top);listPanel.Children.Add(search);
+        DockPanel.SetDock(searchResult,Dock.Bottom);listPanel.Children.Add(searchResult);
+        listPanel.Children.Add(list);
+        Border previewBorder=new(){Child=preview,Background=new SolidColorBrush(System.Windows.Media.Color.FromRgb(246,248,252)),BorderBrush=Brushes.LightGray,BorderThickness=new(1)};Grid.SetColumn(previewBorder,1);grid.Children.Add(previewBorder);
         // The preview uses the same millimetre-to-point conversion as the editor and clears when
-        // nothing is selected. The initial Refresh selects the entry that was passed in, if it is
-        // present.
-        list.SelectionChanged+=(_,_)=>preview.Source=Selected is {} stamp?StampArtwork.Image(stamp,stamp.WidthMm*72/25.4,stamp.Font,stamp.Color):null;Refresh(selected?.Id);
+        // nothing is selected.
+        list.SelectionChanged+=(_,_)=>
+        {
+            preview.Source=Selected is {} stamp?StampArtwork.Image(stamp,stamp.WidthMm*72/25.4,stamp.Font,stamp.Color):null;
+            if(Selected is {} current)lastSelectedId=current.Id;
+        };
+        // Typing keeps the last selected entry as long as it matches. Clearing the search can leave
+        // it far down the list, so it is scrolled into view.
+        search.TextChanged+=(_,_)=>{Refresh(lastSelectedId);if(Selected is {} s)list.ScrollIntoView(s);};
+        search.KeyDown+=(_,e)=>{if(e.Key==System.Windows.Input.Key.Escape&&search.Text.Length>0){search.Clear();e.Handled=true;}};
+        // The owner reads Selected after the window closes. A search without results must not turn
+        // that into "no entry", so it is dropped and the last selected entry comes back.
+        Closing+=(_,_)=>{if(list.Items.Count==0)search.Clear();};
+        // The initial Refresh selects the entry that was passed in, if it is present.
+        Refresh(selected?.Id);
     }
     /// <summary>
-    /// The list gets a fresh array each time, so it reflects inserts and deletes. The entry with
-    /// the requested Id is selected, else the first entry, else nothing when the library is empty.
+    /// The list gets a fresh array each time, so it reflects inserts, deletes and the search text.
+    /// Among the matching entries the one with the requested Id is selected, else the first, else
+    /// nothing when no entry matches.
     /// </summary>
-    private void Refresh(Guid? id=null){list.ItemsSource=library.Items.ToArray();list.SelectedItem=library.Items.FirstOrDefault(s=>s.Id==id)??library.Items.FirstOrDefault();}
+    private void Refresh(Guid? id=null)
+    {
+        string[] words=SearchWords();
+        StampDefinition[] all=library.Items.ToArray();
+        StampDefinition[] shown=all.Where(s=>Matches(s,words)).ToArray();
+        list.ItemsSource=shown;list.SelectedItem=shown.FirstOrDefault(s=>s.Id==id)??shown.FirstOrDefault();
+        searchResult.Text=words.Length==0?"":shown.Length==0?"Nessun risultato":$"{shown.Length} di {all.Length}";
+    }
+    /// <summary>
+    /// Reselects an entry that was just saved. The search is cleared when it would hide the entry.
+    /// </summary>
+    private void ShowSaved(Guid id)
+    {
+        string[] words=SearchWords();
+        if(library.Items.Any(s=>s.Id==id&&!Matches(s,words)))search.Clear();
+        Refresh(id);
+    }
+    private string[] SearchWords()=>search.Text.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Every word must occur somewhere in the name, in any order, ignoring case and accents. An
+    /// empty search matches every entry.
+    /// </summary>
+    private static bool Matches(StampDefinition stamp,string[] words)=>words.All(word=>CultureInfo.CurrentCulture.CompareInfo.IndexOf(stamp.Name,word,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0);
     /// <summary>
     /// Exceptions from an action show as a warning owned by this window, so a failed import, export
     /// or delete leaves the manager open.
@@ -74,17 +123,22 @@
     {
         if(library.IsSignatureLibrary){
             SignatureDialog signatureDialog=new(stamp){Owner=this};
-            if(signatureDialog.ShowDialog()==true&&signatureDialog.Result is {} signature){library.Upsert(signature);Refresh(signature.Id);}
+            if(signatureDialog.ShowDialog()==true&&signatureDialog.Result is {} signature){library.Upsert(signature);ShowSaved(signature.Id);}
             return;
         }
         StampDialog stampDialog=new(stamp){Owner=this};
-        if(stampDialog.ShowDialog()==true&&stampDialog.Result is {} editedStamp){library.Upsert(editedStamp);Refresh(editedStamp.Id);}
+        if(stampDialog.ShowDialog()==true&&stampDialog.Result is {} editedStamp){library.Upsert(editedStamp);ShowSaved(editedStamp.Id);}
     }
     private void Import()
     {   OpenFileDialog dialog=new(){Filter=library.IsSignatureLibrary?"Firme MELBERA e immagini|*.nexorasign;*.json;*.png;*.jpg;*.jpeg|Firme MELBERA|*.nexorasign;*.json|Immagini|*.png;*.jpg;*.jpeg":"Timbri MELBERA e immagini|*.nexorastamp;*.json;*.png;*.jpg;*.jpeg|Timbri MELBERA|*.nexorastamp;*.json|Immagini|*.png;*.jpg;*.jpeg",Title=library.IsSignatureLibrary?"Importa firme":"Importa timbri"};
         // Selects the first entry returned by the import. If the import returned nothing, Refresh
-        // falls back to the first library entry.
-        if(dialog.ShowDialog(this)==true){Refresh(library.Import(dialog.FileName).FirstOrDefault()?.Id);}
+        // falls back to the first library entry. The search is cleared so that no imported entry
+        // stays hidden, but only after the import has succeeded.
+        if(dialog.ShowDialog(this)==true)
+        {
+            Guid? importedId=library.Import(dialog.FileName).FirstOrDefault()?.Id;
+            search.Clear();Refresh(importedId);
+        }
     }
     /// <summary>
     /// Does nothing without a selection. A chosen ".png" extension, matched case-insensitively,
